The console driver lets you type into, click, select and toggle any widget on either panel, even when that panel is hidden or the widget itself is switched off. A real player could never reach those controls, so the simulation can get into states the game itself never allows. Meanwhile `ui` reports the panel as hidden but lists its controls as if they were usable. Commands aimed at a widget that is not on screen should be refused with a clear message of their own, separate from "无法识别". The `ui` listing should mark controls that are hidden inside a visible panel, so it is clear why such a command fails.

Execute resolves the second word through Widget, which reads a public field of the chosen panel by reflection and returns whatever it holds. The switch then checks only the verb, the word count, the widget's type and the value. Nothing asks whether the widget could be seen. Print shows a panel as "(隐藏)" when its totalPanel is not active in the hierarchy. Yet "select UIManager_OY.<field> 2" on that hidden panel still sets dropdown.value to 2, and "click" still invokes the button's onClick. The program stands in for Unity, and in Unity an inactive control receives no input. So this driver can push the panels into states a player could never produce, and anything built on those states is testing the impossible.

The check belongs in front of the switch, not inside each case. Adding a visibility condition to every `when` guard would make a hidden widget fall through to the final line and print "无法识别". That message would mislead, because the command is well formed and only the screen state forbids it. A separate early return with its own text, "不可见: " followed by the line, tells the user what actually happened. Every other failure keeps ending in "无法识别" exactly as before.

The refusal applies only to the four widget verbs: type, click, select and toggle. I keep these in a small array at the top of the class and test membership with Contains from System.Linq, which the file already imports. The other verbs need the restriction spelled out. "key A" never resolves a widget, because the path has no dot and Widget returns null. A malformed "ui UIManager_OY.x" should stay "无法识别" rather than turn into a visibility complaint, so it must not reach the new check. Requiring widget != null also guarantees that words has at least two entries before words[0] is read.

Deciding "visible" is the core of the change. I use gameObject.activeInHierarchy on the widget, the same property the file already reads for totalPanel and for the tips Text. activeInHierarchy is false when the widget's own object is off or when any parent is off. That means one test covers a hidden panel and a hidden control inside a shown panel. The helper takes an object, because that is what Widget returns. A value that is not a MonoBehaviour counts as shown, so the switch still decides about it and answers "无法识别" as it does today. The widget classes and Text are probably MonoBehaviour subclasses in the UnityEngine layer this program uses, as they are in Unity; that assumption still has to be checked.

Checking visibility before type has one visible consequence. "type" aimed at a hidden Button used to print "无法识别", because the type guard failed. It now prints "不可见", since the hidden state is tested first. I accept this, because either command would be impossible for a player, and hidden is the more fundamental reason. The comment above the final "无法识别" line needs a clause saying that a hidden widget never gets that far, otherwise it overstates what reaches it.

For the listing, Print already skips hidden tips and heads each panel with "(显示)" or "(隐藏)". What it lacks is a hint for a control that is hidden while its panel shows; that control now refuses commands, and the user deserves to see why. I read the field value once into a local, because the switch and the new marker both need it. After the switch I append " (隐藏)" when the panel is shown and the value fails the same visibility helper. Under a hidden panel every widget is hidden and the header already says so, so marking each line would only add noise. Tips never get the marker, because the tips case matches only when the Text is active; a hidden tip reaches the default case and continues before the marker.

Consider two examples. With UIManager_OY hidden, "toggle UIManager_OY.<toggleField> on" currently sets isOn to true and prints nothing. Afterwards it prints "不可见: toggle UIManager_OY.<toggleField> on" and leaves isOn unchanged. With the panel shown and that toggle active, both versions set isOn and print nothing. In the listing, a shown panel holding a deactivated button whose label is "开始" currently prints "  <field>: 开始". It will print "  <field>: 开始 (隐藏)".

The switch cases, the values they accept, the dropdown range check and every existing message stay as they are. The help line printed in Main does not change either, because the verbs and their syntax are the same.

A test should pin down several things. A widget verb on each kind of control under a hidden panel gives "不可见" and leaves the control untouched. The same command works once the panel is shown. "key" and "quit" are unaffected by panel state. An unknown field name on a hidden panel still gives "无法识别", because Widget returns null there. "ui" marks only controls hidden inside a shown panel.

One more edge remains. Loom runs each command in a later frame, so a click that hides a panel affects the very next line. Checking visibility at execution time, not when the line is read, is therefore what matches a player working through the screens one after another.

@@ -9,6 +9,9 @@
 
 static class Program
 {
+    // The verbs that act on a widget; only these are refused when the widget is not on screen.
+    static readonly string[] WidgetVerbs = { "type", "click", "select", "toggle" };
+
     static void Main()
     {
         // UTF-8 without a byte order mark, so the output starts with no BOM bytes.
@@ -40,6 +43,14 @@
         string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         string value = words.Length > 2 ? words[2] : "";
         object widget = words.Length > 1 ? Widget(scene, words[1]) : null;
+        // A player can only reach what is on screen, so a widget whose panel is hidden, or which is
+        // hidden itself, is refused with its own message before any verb touches it. Other
+        // mistakes still fall through to the switch and end in 无法识别.
+        if (widget != null && WidgetVerbs.Contains(words[0]) && !IsShown(widget))
+        {
+            Console.WriteLine("不可见: " + line);
+            return;
+        }
         switch (words.FirstOrDefault())
         {
             case null:
@@ -70,7 +81,7 @@
                 return;
         }
         // Reached whenever no guard matches: an unknown verb, a wrong word count, a missing or
-        // wrongly typed widget, or a bad value.
+        // wrongly typed widget, or a bad value. A hidden widget never gets here; it is refused above.
         Console.WriteLine("无法识别: " + line);
     }
 
@@ -84,14 +95,22 @@
         return parts.Length == 2 && panel != null ? panel.GetType().GetField(parts[1])?.GetValue(panel) : null;
     }
 
+    // Whether a player could see the widget: its own object and every parent, the panel included,
+    // must be active. A value that is not a behaviour counts as shown, so the switch decides about it.
+    static bool IsShown(object widget)
+    {
+        return widget is MonoBehaviour behaviour ? behaviour.gameObject.activeInHierarchy : true;
+    }
+
     static void Print(MonoBehaviour panel)
     {
         GameObject totalPanel = (GameObject)panel.GetType().GetField("totalPanel").GetValue(panel);
         Console.WriteLine(panel.name + (totalPanel.activeInHierarchy ? " (显示)" : " (隐藏)"));
         foreach (FieldInfo field in panel.GetType().GetFields())
         {
+            object value = field.GetValue(panel);
             string text;
-            switch (field.GetValue(panel))
+            switch (value)
             {
                 case InputField inputField: text = "\"" + inputField.text + "\""; break;
                 case Dropdown dropdown:
@@ -106,6 +125,10 @@
                 case Text tips when tips.gameObject.activeInHierarchy: text = tips.text; break;
                 default: continue;
             }
+            // While the panel shows, a widget hidden inside it is marked, because commands on it are
+            // refused; under a hidden panel every widget is hidden and the header already says so.
+            if (totalPanel.activeInHierarchy && !IsShown(value))
+                text += " (隐藏)";
             Console.WriteLine("  " + field.Name + ": " + text);
         }
     }
